A register entry comes back as flat text fields, and the class offers nothing beyond them. Code that needs to know whether an inscription is extinct, suspended or already in court, which process number applies, or which inscriptions derive from it must combine the fields itself and decide what a blank means. Let the entry answer those questions. Blank text counts as missing and returned numbers carry no surrounding spaces. A date or a reason is enough for extinction, extinction outranks suspension, and the new process number outranks the old. Existing fields and the JSON shape stay as they are.

The class mirrors the service answer field by field. Each value in the places I care about is an auto-property with a DataMember name and a JsonPropertyName, typed as string. That is right for transport, but it leaves the meaning of the entry spread over several texts. The extinction of an inscription is a date in one property and a reason in another, the derived inscriptions are numbered slots, and the court case has two number fields.

The query by inscription number returns a list of these objects, deserialized from the response content, so a consumer holds exactly this type and nothing richer. Whoever wants to show only active debts, or follow an inscription to the ones derived from it, has to write the rules on the spot. Two consumers can easily write them differently, one testing for null and the other for an empty string.

The blank question is the root of most of this. A string property can arrive as null, as an empty text or as spaces, and nothing in the type says that these mean the same. I want one private helper, TextoInformado, that returns the trimmed text, or null when there is nothing in it. Every new answer goes through it, so the rule exists once.

For extinction I accept either the date or the reason. The two are independent optional fields, so one can probably come without the other, and demanding both would report an extinct inscription as live. Take an entry with DataExtincaoInscricao null and MotivoExtincaoInscricao "PAGAMENTO". Today a consumer who looks only at the date concludes that the debt is open. With EstaExtinta the answer is true, and it is false only when both fields are blank.

Suspension has a single source, MotivoSuspensaoExigilidade, but it needs an order relative to extinction. If a reason for suspension remains on an entry that was later extinguished, calling it suspended suggests that collection may resume. So EstaComExigibilidadeSuspensa is true only when the reason is filled and the inscription is not extinct. With a reason of "PARCELAMENTO" and no extinction data it gives true; add an extinction date and it gives false. The raw reason remains readable for anyone who wants it regardless.

The derived inscriptions are the clearest awkwardness. Seven properties differ only by a digit, and a consumer has to name all seven to walk them. ObterInscricoesDerivadas gathers them in slot order and skips the blank ones. With slot 1 holding "111", slot 2 holding two spaces, slot 3 holding " 333" and the rest null, the present class yields seven separate values to sift; the new method yields a list of "111" and "333". When all slots are blank the list is empty rather than null, so a loop needs no guard.

I do not remove repeated numbers from that list. If the service ever sends the same number in two slots, that is something a consumer may want to see, and silently dropping it would make the list disagree with the fields. I also do not stop at the first blank slot, because nothing in the type promises that the slots are filled without gaps.

For the court case there is NumeroProcessoJudicial and NumeroProcessoJudicialNovo. The new number should win when present, with the older one as fallback. The obvious shortcut on the raw properties, the null-coalescing operator, goes wrong on an empty text: with the new number "" and the old one "200151", it returns "". Passing both through the helper first makes ObterNumeroProcessoJudicialAtual return "200151", and null when neither is filled.

FoiAjuizada builds on that number and also accepts DataDistribuicaoJudicial, since a distribution to a court is evidence of a lawsuit even when the number is absent. I phrase it in the past on purpose: it says that there is a record of filing, not that the case is still running. Whether a returned or closed case should count differently is a policy I do not want to guess at here.

I make these methods and not computed properties. A property with only a getter would be picked up by System.Text.Json when the object is serialized, unless it carried an ignore attribute, and each future addition would need to remember that. Methods are invisible to the serializers, so neither the names read nor the names written change. The string presentation is not touched either.

I also considered typed values: real dates and decimals in place of the texts. The type does not state which format the service uses for them, and a wrong guess about day and month order or the decimal separator would produce wrong amounts quietly. Presence of text is something I can decide safely from what is here; parsing is not. The answers therefore never interpret a date, they only ask whether there is one.

One assumption still has to be checked against real answers: the service might mark an absent value with a filler such as zeros instead of leaving it blank. In that case a date of "00000000" would count as filled and EstaExtinta would say true. I do not treat such fillers specially without knowing that they occur, but the single helper is the place to do so if they do.

Little else has to move. The list type needs System.Collections.Generic, which I import explicitly because the file names its other namespaces. Each method sits right after the field it mainly reads, so someone changing that field meets the rule at once, and the helper goes after the last value, ahead of the string presentation. All additions are new members, so code that reads or sets the existing properties continues to compile.

Tests should pin the rules rather than the plumbing. Extinction needs the date alone, the reason alone, and both blank, with spaces as one of the blanks. Suspension needs the case where extinction wins. The derived list needs a gap, a padded number, the seventh slot and the empty case. The process number needs an empty new number falling back to the old one, and the lawsuit answer needs a distribution date with no number. A serialization check should confirm that no extra names appear in the JSON.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -85,6 +86,19 @@
         public string DataExtincaoInscricao { get; set; }
 
         /// <summary>
+        /// Informa se a inscrição está extinta
+        /// </summary>
+        /// <remarks>
+        /// Basta a data ou o motivo da extinção, pois um pode vir sem o outro.
+        /// </remarks>
+        /// <returns>Verdadeiro quando há data ou motivo de extinção</returns>
+        public bool EstaExtinta()
+        {
+            return TextoInformado(DataExtincaoInscricao) != null
+                || TextoInformado(MotivoExtincaoInscricao) != null;
+        }
+
+        /// <summary>
         /// Data do fim do procurador
         /// </summary>
         [DataMember(Name = "dataFimProcurador", EmitDefaultValue = false)]
@@ -195,6 +209,20 @@
         [DataMember(Name = "motivoSuspensaoExigilidade", EmitDefaultValue = false)]
         [JsonPropertyName("motivoSuspensaoExigilidade")]
         public string MotivoSuspensaoExigilidade { get; set; }
+
+        /// <summary>
+        /// Informa se a exigibilidade da inscrição está suspensa
+        /// </summary>
+        /// <remarks>
+        /// A extinção prevalece: uma inscrição extinta não conta como suspensa,
+        /// mesmo que o motivo da suspensão continue preenchido.
+        /// </remarks>
+        /// <returns>Verdadeiro quando há motivo de suspensão e a inscrição não está extinta</returns>
+        public bool EstaComExigibilidadeSuspensa()
+        {
+            return !EstaExtinta()
+                && TextoInformado(MotivoSuspensaoExigilidade) != null;
+        }
 
         /// <summary>
         /// Nome da natureza da receita
@@ -313,6 +341,39 @@
         public string NumeroInscricaoDerivada7 { get; set; }
 
         /// <summary>
+        /// Reúne os números das inscrições derivadas informadas
+        /// </summary>
+        /// <remarks>
+        /// Segue a ordem dos campos, de 1 a 7, e ignora os que vierem em branco.
+        /// </remarks>
+        /// <returns>Números das inscrições derivadas; lista vazia quando não há nenhuma</returns>
+        public IReadOnlyList<string> ObterInscricoesDerivadas()
+        {
+            var campos = new[]
+            {
+                NumeroInscricaoDerivada1,
+                NumeroInscricaoDerivada2,
+                NumeroInscricaoDerivada3,
+                NumeroInscricaoDerivada4,
+                NumeroInscricaoDerivada5,
+                NumeroInscricaoDerivada6,
+                NumeroInscricaoDerivada7
+            };
+
+            var derivadas = new List<string>();
+            foreach (var campo in campos)
+            {
+                var numero = TextoInformado(campo);
+                if (numero != null)
+                {
+                    derivadas.Add(numero);
+                }
+            }
+
+            return derivadas;
+        }
+
+        /// <summary>
         /// Número da inscrição original
         /// </summary>
         [DataMember(Name = "numeroInscricaoOriginal", EmitDefaultValue = false)]
@@ -356,6 +417,32 @@
         public string NumeroProcessoJudicialNovo { get; set; }
 
         /// <summary>
+        /// Obtém o número do processo judicial a ser utilizado
+        /// </summary>
+        /// <remarks>
+        /// O número novo prevalece; o antigo só é usado quando o novo está em branco.
+        /// </remarks>
+        /// <returns>Número do processo judicial ou nulo quando nenhum foi informado</returns>
+        public string ObterNumeroProcessoJudicialAtual()
+        {
+            return TextoInformado(NumeroProcessoJudicialNovo)
+                ?? TextoInformado(NumeroProcessoJudicial);
+        }
+
+        /// <summary>
+        /// Informa se há registro de ajuizamento da inscrição
+        /// </summary>
+        /// <remarks>
+        /// Não indica se o processo continua em andamento.
+        /// </remarks>
+        /// <returns>Verdadeiro quando há número de processo ou data de distribuição judicial</returns>
+        public bool FoiAjuizada()
+        {
+            return ObterNumeroProcessoJudicialAtual() != null
+                || TextoInformado(DataDistribuicaoJudicial) != null;
+        }
+
+        /// <summary>
         /// Número do RIP > SPU
         /// </summary>
         [DataMember(Name = "numeroRipSpu", EmitDefaultValue = false)]
@@ -417,6 +504,16 @@
         [DataMember(Name = "valorTotalInscritoMoeda", EmitDefaultValue = false)]
         [JsonPropertyName("valorTotalInscritoMoeda")]
         public string ValorTotalInscritoMoeda { get; set; }
+
+        /// <summary>
+        /// Trata texto nulo, vazio ou só com espaços como não informado
+        /// </summary>
+        /// <param name="valor">Texto recebido do serviço</param>
+        /// <returns>Texto sem espaços nas pontas ou nulo quando não informado</returns>
+        private static string TextoInformado(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
